RSA encryption of text that does not fit into one padded block fails today. With a public key, RsaEncryptWithPublic just returns false and leaves error empty, so the caller cannot tell why; RsaEncryptWithPrivate throws. RsaDecrypt likewise handles only a single block. Clear text of any length should encrypt with either method, and RsaDecrypt should restore exactly the same text, including non-ASCII characters. Text that fits into one block must keep its present output form, and existing single-block messages must still decrypt. Whenever RsaEncryptWithPublic returns false, error should say what went wrong.

All three RSA methods are built around exactly one call to ProcessBlock. RsaEncryptWithPublic and RsaEncryptWithPrivate hand the whole of toEncryptBytes to the padding engine, and RsaDecrypt hands over the whole decoded input. That works only as long as the data fits into one RSA block, and the summary on the public-key method states the limit itself: 245 bytes for a 2048-bit key. Anything longer makes the engine throw.

The public-key method hides that failure. The call sits in a try whose catch has an empty body, so the exception vanishes, retval stays false and error is still the empty string. A key that cannot be read does produce a message, from the first catch, but a text that is too long produces none. The wrapper code passes error upwards from this method, so an empty one leaves whoever reads it with nothing to go on.

Take a 2048-bit key and a clear text of 300 ASCII characters. Under the present lines ProcessBlock receives 300 bytes, throws, and the method returns false with encrypted and error both empty. Under the new lines the data goes through as one block of 245 bytes and one of 55. Each comes out as 256 bytes, the 512 bytes are joined, and encrypted becomes a Base64 string of 684 characters with a return value of true.

I could settle for a message such as "text too long" and leave the limit in place. That repairs the silence but not the gap, and every caller with a longer text would then have to do its own splitting and agree with the other side on how the pieces are joined. The engine already knows its block size, so this class is the natural place for the work. Encrypting the long text with a symmetric key would be another route, but it changes what the output is and needs more than a PEM key to read back.

So I put the loop into one private helper, ProcessInBlocks, that works for both directions. It asks the initialised engine for GetInputBlockSize, which for the padded engine is the room for clear text when encrypting and the full modulus length when decrypting. I therefore need no hard-coded 245 or 256, and other key lengths work by the same path. The results are written to a MemoryStream in order and returned as one array.

The loop is a do-while on purpose. An empty clear text today still goes through ProcessBlock once and yields one padded block, and a plain while loop would turn that into an empty result. In the same way an empty encrypted input still reaches the engine and fails there, instead of quietly decrypting to an empty string.

For text that fits, nothing about the output form moves. The one caller I know of encrypts an AES key and an IV in hex with a colon between them, which is probably 97 bytes. That is one pass through the loop, 256 bytes and 344 Base64 characters with a 2048-bit key, just as a direct call gives. This matters because the receiving server presumably expects a single block there.

Splitting happens on bytes, not on characters, so a multi-byte character can end up across a border. With 244 times the letter a followed by é, the UTF-8 form is 246 bytes, and the first block ends between the two bytes of é. Decoding each decrypted block separately would produce replacement characters. RsaDecrypt therefore joins all the bytes first and calls GetString once on the whole, which brings the é back intact.

On the decrypting side the block borders follow from the length alone, because encryption pads every output block to the full size. An input of 512 bytes under a 2048-bit key, which currently goes into one ProcessBlock call and is too large for it, now becomes two blocks. An input of 300 bytes cannot come from this scheme, and I reject it up front with a DataLengthException naming both sizes. As far as I know that is the type the library already uses for an oversized input, though I would confirm it against the referenced version.

I do not apply that check to input shorter than one block. Such input reaches the engine today, and some other producer may drop a leading zero byte, in which case it decrypts correctly. The condition therefore only fires when the length is above the block size and not a multiple of it. A wrong key, bad Base64 or corrupt padding keep throwing to the caller as the summary says.

Reporting the second failure in RsaEncryptWithPublic has a consequence for the first. When the key cannot be loaded, the present code carries on with an engine that was never initialised and relies on ProcessBlock throwing into the empty catch. If that catch now writes to error, it would overwrite the useful message about the key. I return false straight from the first catch, so that text survives unchanged. The null test on engine guards nothing, since the code has already assigned a new Pkcs1Encoding to that same variable, so I drop it with the rest of the block.

The two methods that take a key pair each read the PEM in the same way, inside a using block that also initialises the engine. Since both are reshaped around the block loop anyway, I move the PEM reading into a small private ReadKeyPair. The cast is the same, nothing is caught, and a PEM holding something else still throws out of the method. RsaEncryptWithPrivate goes on using the public half of the pair, so RsaDecrypt with the same PEM stays its counterpart.

One oddity needs a guard. With an absurdly small key the padding could eat the entire block, the input size would be zero, and the loop would never advance. The helper throws when there is data to process and no room for it, which the public-key method turns into false with a message. The public signatures stay as they are, so callers compile without change; the summaries and the header need new wording because none of them describes text spread over several blocks.

Tests should pin the round trip with a generated 2048-bit pair for lengths 0, 245, 246 and 490, checking decoded ciphertext sizes of 256, 256, 512 and 512 bytes. Padding is random, so they must compare sizes and decrypted text, never the ciphertext itself. I also want the é case across the border, a 300-byte input that throws DataLengthException, and an unreadable PEM that returns false with the existing key message and an empty encrypted value.

@@ -3,6 +3,8 @@
  * session's crypto material, and static helpers for hex conversion and for parsing JSON replies
  * into the data-contract classes. Keys arrive as PEM text, encrypted output leaves as Base64, and
  * GetResponseObject turns raw reply text into whichever Root type the caller names.
+ * Clear text too long for one RSA block is spread over several blocks, which are joined in order
+ * before the Base64 step and taken apart again on decryption.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,10 +27,11 @@
     public class EncryptionClass
     {
         /// <summary>
-        /// Returns true only when both key loading and encryption succeed. An unreadable PEM sets
-        /// error and leaves the engine uninitialised, so ProcessBlock then throws and the method
-        /// returns false; clear text longer than PKCS#1 padding allows (245 bytes for a 2048-bit
-        /// key) also returns false, with error left empty.
+        /// Returns true only when both key loading and encryption succeed. Clear text longer than
+        /// PKCS#1 padding allows in one block (245 bytes for a 2048-bit key) is spread over as many
+        /// blocks as it needs, and encrypted is the Base64 of all of them joined in order; shorter
+        /// text gives a single block. On false, encrypted is empty and error tells whether the key
+        /// could not be used or the encryption itself failed.
         /// </summary>
         public bool RsaEncryptWithPublic(string clearText, string publicKey, out string encrypted, out string error)
         {
@@ -54,20 +57,18 @@
                 catch (Exception exc)
                 {
                     error = "Can not encrypt (RSA) message with the given public key: " + exc.Message;
-                }
-            }
-
-            if (engine != null)
-            {
-                try
-                {
-                    encrypted = Convert.ToBase64String(engine.ProcessBlock(toEncryptBytes, 0, toEncryptBytes.Length));
-                    retval = true;
-                }
-                catch
-                {
-
-                }
+                    return false;
+                }
+            }
+
+            try
+            {
+                encrypted = Convert.ToBase64String(ProcessInBlocks(engine, toEncryptBytes));
+                retval = true;
+            }
+            catch (Exception exc)
+            {
+                error = "RSA encryption of the message failed: " + exc.Message;
             }
 
             return retval;
@@ -75,7 +76,9 @@
         }
 
         /// <summary>
-        /// Expects a PEM key pair; the cast throws if the PEM holds anything else, and nothing is
+        /// Expects a PEM key pair and encrypts with its public half, so RsaDecrypt with the same PEM
+        /// restores the text. Long clear text is spread over several blocks as in
+        /// RsaEncryptWithPublic. The cast throws if the PEM holds anything else, and nothing is
         /// caught here.
         /// </summary>
         public string RsaEncryptWithPrivate(string clearText, string privateKey)
@@ -83,20 +86,17 @@
             var toEncryptBytes = Encoding.UTF8.GetBytes(clearText);
 
             var engine = new Pkcs1Encoding(new RsaEngine());
-            using (var txtreader = new StringReader(privateKey))
-            {
-                var keyPair = (AsymmetricCipherKeyPair)new PemReader(txtreader).ReadObject();
-
-                engine.Init(true, keyPair.Public);
-            }
-
-            return Convert.ToBase64String(engine.ProcessBlock(toEncryptBytes, 0, toEncryptBytes.Length));
-        }
-
-        /// <summary>
-        /// Input is the Base64 of one RSA block; the private half of the PEM key pair decrypts it
-        /// and the padding is stripped before UTF-8 decoding. Bad Base64, a wrong key or corrupt
-        /// padding throw to the caller.
+            engine.Init(true, ReadKeyPair(privateKey).Public);
+
+            return Convert.ToBase64String(ProcessInBlocks(engine, toEncryptBytes));
+        }
+
+        /// <summary>
+        /// Input is the Base64 of one or more RSA blocks joined in order; the private half of the
+        /// PEM key pair decrypts each and its padding is stripped. UTF-8 decoding runs once over the
+        /// joined clear bytes, because a character may lie across two blocks. Bad Base64, a wrong
+        /// key or corrupt padding throw to the caller, and so does input that is longer than one
+        /// block without being a whole number of blocks.
         /// </summary>
         public string RsaDecrypt(string base64Input, string privateKey)
         {
@@ -104,15 +104,59 @@
 
             //Pkcs1Encoding + RSA
             var decryptEngine = new Pkcs1Encoding(new RsaEngine());
+            decryptEngine.Init(false, ReadKeyPair(privateKey).Private);
+
+            //Encryption emits whole blocks only; a single short block is still left to the engine
+            var blockSize = decryptEngine.GetInputBlockSize();
+            if (bytesToDecrypt.Length > blockSize && bytesToDecrypt.Length % blockSize != 0)
+            {
+                throw new DataLengthException("Encrypted input of " + bytesToDecrypt.Length
+                    + " bytes is not a whole number of " + blockSize + "-byte RSA blocks.");
+            }
+
+            return Encoding.UTF8.GetString(ProcessInBlocks(decryptEngine, bytesToDecrypt));
+
+        }
+
+        /// <summary>
+        /// Reads a PEM key pair; the cast throws if the PEM holds anything else.
+        /// </summary>
+        private static AsymmetricCipherKeyPair ReadKeyPair(string privateKey)
+        {
             using (var txtreader = new StringReader(privateKey))
             {
-                var keyPair = (AsymmetricCipherKeyPair)new PemReader(txtreader).ReadObject();
-
-                decryptEngine.Init(false, keyPair.Private);
-            }
-
-            return Encoding.UTF8.GetString(decryptEngine.ProcessBlock(bytesToDecrypt, 0, bytesToDecrypt.Length));
-
+                return (AsymmetricCipherKeyPair)new PemReader(txtreader).ReadObject();
+            }
+        }
+
+        /// <summary>
+        /// Runs data through an initialised engine, one input block at a time, and returns the
+        /// results joined in order. The block size comes from the engine: the room left by the
+        /// padding when encrypting, the full key length when decrypting. Only the last block may be
+        /// shorter. Empty data is still processed as one block.
+        /// </summary>
+        private static byte[] ProcessInBlocks(IAsymmetricBlockCipher engine, byte[] data)
+        {
+            var blockSize = engine.GetInputBlockSize();
+            if (blockSize < 1 && data.Length > 0)
+            {
+                throw new DataLengthException("The RSA key is too short to carry data with PKCS#1 padding.");
+            }
+
+            using (var output = new MemoryStream())
+            {
+                var offset = 0;
+                do
+                {
+                    var length = Math.Min(blockSize, data.Length - offset);
+                    var block = engine.ProcessBlock(data, offset, length);
+                    output.Write(block, 0, block.Length);
+                    offset += length;
+                }
+                while (offset < data.Length);
+
+                return output.ToArray();
+            }
         }
     }
 
